The detail page layout always puts its body inside a scroll view. That suits plain forms, but not a body that scrolls by itself, such as a list: it is measured with unlimited height, so it grows to full length, loses its own scrolling and cannot recycle its rows.

Let a page choose, when it creates the layout, that its body fills the space between navigation bar and footer directly, without the surrounding scroll view. The choice must work whether it is given before or after the body. Pages that do not ask for it must behave exactly as today.

The Body setter stores the view and assigns it to MainScrollView.Content, whatever kind of view it is. The comment there states the rule outright: the body is never a grid child itself. For a form made of labels and entries that is right, because long content scrolls and the footer stays on screen. There is no way for a page to opt out of it.

The trouble starts when the body has scrolling of its own. A vertical ScrollView measures its content with no height limit, so a CollectionView inside it is free to ask for the height of all its items. It then has nothing left to scroll, it tends to realise every row instead of recycling them, and gestures are contested between the two scrollers. The body needs to be a direct child of the grid, in the same row, so that the row's real height reaches it as a constraint.

I add a boolean, IsBodyScrollable, that is true by default. When it is false, the body goes into column 0, row 1 as a grid child and the scroll view stays empty and hidden. I considered detecting list-like bodies by type, but that breaks down as soon as the list is wrapped in another layout, and it would silently alter pages that exist already. An explicit choice leaves those alone. Letting the caller pass its own scroll view would not help either, since that would just end up nested in MainScrollView.

The accessor is init rather than set. Whether a body scrolls by itself is a property of the page's design, not something that flips while the page is on screen. Moving a view from a scroll view to a grid after both have native counterparts also depends on how each platform detaches the native child, and I do not want to promise that. Limiting the choice to construction avoids the question, while Body itself remains settable at any time in either mode.

Order matters, though. Object initializers run in the order they are written, and a page may well write Body first and the option second. If the accessor only stored the flag, such a body would stay in the scroll view, and the option would appear to be ignored. So the accessor takes the body out of wherever it sits, flips the flag, sets the scroll view's visibility and places the body again. If the value equals the current one it returns at once, so writing the default explicitly does nothing.

Placing the body moves into one helper, PlaceBody, that both the Body setter and the new accessor call. For the scrolling case it makes the same single assignment to MainScrollView.Content as today. I deliberately do not clear Content first in the Body setter, because that would add an intermediate empty state that current pages never go through. For the direct case the old body must be removed before the new one is stored, otherwise both would share row 1; a second small helper does that, and does nothing while the body is scrollable.

In the direct case I insert the body just after MainScrollView in Children instead of appending it. Grid children that share a z-index draw in child order, and the constructor's notes say the bar and footer arrive through their own properties. Appending would put a body that is set last, or replaced later, above them, which would show if either casts a shadow over the body. Inserting next to the scroll view gives the body the same place in the order that the scroll view holds.

Take a list of 200 rows, each 50 units high, on a page where the body row is 600 units tall. Under the present lines Body = list makes MainScrollView.Content the list, which can be laid out up to 10000 units high. The same initializer with IsBodyScrollable = false leaves Content null, puts the list in Children one index after the scroll view, and offers it 600 units, so it scrolls within them. Without the option, Content is still the list and Children does not contain it.

A null body needs care because the setter accepts it today: assigning null simply empties the scroll view. That remains so, and in the direct case null removes the previous body and leaves the row empty rather than failing on the Column call. BaseTaxRateDetailView creates the layout with the parameterless constructor, which keeps its signature, so it still compiles and gets a scrolling body. Two existing comments become untrue or incomplete, the one in the Body setter and the constructor's note on the body row, and both have to say what now happens.

A test should pin down the default first: after Body is set, the scroll view is visible and holds the body. Then it should build the layout with the option off, once with Body written before it and once after, and expect the same result: the body directly in Children with row 1, and the scroll view hidden and empty. Replacing that body should leave only the new view in the row, and setting null should leave none. How a real list scrolls and recycles still has to be checked on a device, since that depends on the native controls.

@@ -4,6 +4,7 @@
 
 public class DetailPageLayout : Grid
 {
+    // Holds the body while IsBodyScrollable is true; otherwise it stays empty and hidden.
     private ScrollView MainScrollView;
 
     private View _navigationBar;
@@ -31,10 +32,13 @@
         get => _body;
         set
         {
+            // Only a body that sits directly in the grid has to be taken out first; the scroll
+            // view replaces its content by itself.
+            RemoveBodyFromGrid();
+
             _body = value;
-            // The body is never a grid child itself; it lives inside the scroll view in the star
-            // row, so long content scrolls instead of pushing the footer off screen.
-            MainScrollView.Content = _body;
+
+            PlaceBody();
         }
     }
 
@@ -51,6 +55,31 @@
             _footer = value;
 
             Children.Add(_footer.Column(0).Row(2));
+        }
+    }
+
+    private bool _isBodyScrollable = true;
+
+    // Set to false for a body that scrolls by itself, such as a list. The body then fills the star
+    // row directly and is measured with the height that is really available. Chosen once, when the
+    // layout is created.
+    public bool IsBodyScrollable
+    {
+        get => _isBodyScrollable;
+        init
+        {
+            if (_isBodyScrollable == value)
+                return;
+
+            // Object initializers run in written order, so the body may already have been placed
+            // under the previous choice and has to move.
+            RemoveBodyFromGrid();
+            MainScrollView.Content = null;
+
+            _isBodyScrollable = value;
+            MainScrollView.IsVisible = value;
+
+            PlaceBody();
         }
     }
 
@@ -75,8 +104,8 @@
             new ColumnDefinition { Width = GridLength.Star },
         };
 
-        // Created in the constructor before any property can be set, so Body can assign content
-        // without a null check.
+        // Created in the constructor before any property can be set, so Body and IsBodyScrollable
+        // can use it without a null check.
         MainScrollView = new ScrollView
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -85,9 +114,31 @@
 
         // Note: Navigation bar row defined in grid definition and added by setting the NavigationBar property.
 
-        // Note: Body row will be added by setting the Body property.
+        // Note: Body will be added by setting the Body property, either inside this scroll view or
+        // next to it in the same row, depending on IsBodyScrollable.
         Children.Add(MainScrollView.Column(0).Row(1));
 
         // Note: Footer row defined in grid definition and added by setting the Footer property.
     }
+
+    private void PlaceBody()
+    {
+        if (_isBodyScrollable)
+        {
+            // Inside the scroll view long content scrolls instead of pushing the footer off screen.
+            MainScrollView.Content = _body;
+            return;
+        }
+
+        // Inserted right after the scroll view rather than appended, so the body takes the scroll
+        // view's place in the drawing order, whenever it is set.
+        if (_body != null)
+            Children.Insert(Children.IndexOf(MainScrollView) + 1, _body.Column(0).Row(1));
+    }
+
+    private void RemoveBodyFromGrid()
+    {
+        if (!_isBodyScrollable && _body != null)
+            Children.Remove(_body);
+    }
 }
